The share button on the results page is usable as soon as the page opens, but the screenshot it is meant to send is taken only after a short delay. A player who taps Share quickly sends the message with no picture at all, and can tap again while nothing seems to happen. An early tap should not be lost or sent without its picture. Instead, the share should wait for the screenshot and then go out with it, and the button should look unavailable while it waits. Late taps and debug builds should behave as they do today.

The results page has three jobs around sharing. Start schedules a timer of 0.3 seconds, and when it fires, SetTakePhoto asks TakePhoto to capture the area of photoRaw through the UI camera. The capture callback lands in SetRawimage, which stores the texture in sharePhoto and shows it in photoRaw. The share button picks a random message from msgArr, fills in MaxScore and calls OnNativeShare with the message and sharePhoto. The existing comment in the listener already says so: sharePhoto stays null until the timed capture has called back.

That comment names the gap without closing it. Between the page appearing and the capture callback arriving, a tap on Share passes a null texture to the platform share. The window is at least the 0.3 s of the timer plus however long the capture takes. Nothing on screen tells the player that the photo is not ready. The button looks live, the tap plays its sound, and the share goes out without the picture that the page was built to provide.

Here is what an early tap gives now. Say the player taps at 0.1 s in a release build and Random.Range returns 1. The listener formats "WOW,I Got {0} Scores,Come to Play with me!" with MaxScore and calls OnNativeShare with that text and a null texture. A tap after the callback, say at 1 s, sends the same kind of message with the captured Texture2D. The only difference between the two is timing the player cannot see.

What I want is for an early tap to be held rather than dropped or degraded. When sharePhoto is still null, the listener formats the message exactly as before and keeps it in a new private string field. It then turns off the button's interactable flag and returns. When SetRawimage receives the capture, it checks whether a message is waiting. If so, it clears the field, re-enables the button and sends the held message with the now-stored photo. Taps after the callback take the unchanged path and share immediately.

I considered two other shapes. The first is to disable the share button in Start and re-enable it in SetRawimage, so an early tap is simply impossible. That is simpler, but it throws away the player's intent: they tapped Share and nothing happens, and they have to notice the button come back and tap again. The second is to take the photo on demand inside the share listener. That would duplicate the capture and run it while the page might be in a different visual state than at 0.3 s, and SetTakePhoto is public and already the single capture path. Holding the message and sending it from the existing callback keeps one capture and one share call, and the player's single tap is enough.

To keep that one share call in one place, I move the OnNativeShare call into a small private method that takes the formatted message and uses sharePhoto. Both the immediate path in the listener and the deferred path in SetRawimage go through it. The message is chosen and formatted at tap time, not at callback time. So the random pick and the MaxScore value are the ones current when the player asked, and the deferred share sends the same text the immediate one would have.

Disabling the button while a share waits does two things. It shows the player that something is pending. It also means a second tap cannot queue another message or race the first. Without it, a second early tap would only overwrite the held string, which is harmless, but the button would still look idle. Button.interactable belongs to UnityEngine.UI, which the file already imports and uses for every button field, so no new dependency is needed.

The debug check stays where it is, before any formatting or holding. A debug build therefore neither shares nor disables the button, exactly as today. The rank and praise buttons are untouched.

For edge cases, the capture callback may in principle deliver a null texture if the shot fails. TakePhoto is defined elsewhere, so that still has to be checked. I do not want the button to stay disabled forever in that case. So SetRawimage clears the held message and re-enables the button whenever a callback arrives while a share is waiting, and sends with whatever sharePhoto now is. In the failure case that is a null texture, which is no worse than today's early tap. Another edge case is a callback that never comes; then the button stays disabled. The callback probably always fires, because SetRawimage is the only place sharePhoto is ever set and the page already depends on it. Start also clears any held message and re-enables the button. If the page object is shown again, probably through the same Start path, no share from an earlier showing can fire with a later photo.

SetRawimage is public, so an outside caller setting a texture while a share waits would now trigger that share. That follows from the meaning of the method: it is where the share photo becomes available. When nothing is waiting, it behaves exactly as before, storing the texture and showing it. The one-argument SetPhoto still only sets the displayed texture and never shares. Callers only open the page through ShowPage, so nothing outside needs to change.

The comments need updating to match. The header paragraph now says the share is held and the button disabled until the capture arrives. The listener comment gains the reason for the new branch, and the new field gets a short summary. The SetTakePhoto comment says the callback also sends a waiting share. The msgArr and FirstStar comments remain true as written.

A test should pin down four things. A share tap with sharePhoto null in a non-debug build makes no OnNativeShare call and leaves the button non-interactable. A following SetRawimage with a texture makes exactly one OnNativeShare call, with the message formatted at tap time and that texture, and restores the button. A tap after SetRawimage shares at once with the stored texture, as before. A debug tap does nothing, whether or not a photo exists.

@@ -3,8 +3,9 @@
  * photo image and shows BlockManager.LineNum as the score. After a 0.3 s timer it captures the
  * photo area through TakePhoto into sharePhoto and updates the stored FirstStar milestone. The
  * start button resets the blocks, revive count and flags, then enters the Run state. Share posts a
- * random message with sharePhoto, and the rank and praise buttons call PlatformUtil. All three of
- * these skip the platform call in debug.
+ * random message with sharePhoto; a tap before the capture has called back is held, the share
+ * button is disabled, and the share goes out with the photo when it arrives. The rank and praise
+ * buttons call PlatformUtil. All three skip the platform call in debug.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     RawImage photoRaw;
 
     private Texture2D sharePhoto;
+
+    /// <summary>
+    /// Message of a share that was requested before the photo capture called back. It is sent
+    /// from SetRawimage as soon as the photo arrives, and is null when no share is waiting.
+    /// </summary>
+    private string pendingShareMsg;
 
     /// <summary>
     /// These are the milestones for FirstStar. The loop in Start saves each milestone that LineNum
@@ -82,8 +89,17 @@
             // Random.Range with int arguments excludes the upper bound, so with three messages
             // _num is 0, 1 or 2.
             int _num = UnityEngine.Random.Range(0, msgArr.Length);
-            // sharePhoto stays null until the timed capture in Start has called back.
-            PlatformUtil.Instance().OnNativeShare(string.Format(msgArr[_num], GameDataManager.MaxScore.ToString()), sharePhoto);
+            string _msg = string.Format(msgArr[_num], GameDataManager.MaxScore.ToString());
+            // sharePhoto stays null until the timed capture in Start has called back. A tap before
+            // that is held and sent together with the photo once it arrives, and the button is
+            // disabled meanwhile, instead of sharing without the photo.
+            if (sharePhoto == null)
+            {
+                pendingShareMsg = _msg;
+                ResultShareBtn.interactable = false;
+                return;
+            }
+            ShareResult(_msg);
         });
 
 
@@ -124,6 +140,9 @@
         TestExtend.SetActive(ResultRankBtn, false);
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveGame", 0);
         TheSpeceBallData.isOver = true;
+        // No share from an earlier showing of the page waits for this page's photo.
+        pendingShareMsg = null;
+        ResultShareBtn.interactable = true;
         SetPhoto();
         ResultScore.text = "Score: " + BlockManager.LineNum.ToString();
         TimeReckon _TimeReckon = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
@@ -173,12 +192,29 @@
     {
         sharePhoto = _t;
         photoRaw.texture = _t;
+        // A share tapped before the photo was ready goes out now. The button is enabled again
+        // even if the capture gave no texture, so it cannot stay disabled.
+        if (pendingShareMsg != null)
+        {
+            string _msg = pendingShareMsg;
+            pendingShareMsg = null;
+            ResultShareBtn.interactable = true;
+            ShareResult(_msg);
+        }
+    }
+
+    /// <summary>
+    /// Posts the share message together with the captured photo.
+    /// </summary>
+    private void ShareResult(string _msg)
+    {
+        PlatformUtil.Instance().OnNativeShare(_msg, sharePhoto);
     }
 
     public void SetTakePhoto()
     {
         // Captures the area of photoRaw's RectTransform through the UI camera. The callback keeps
-        // the texture for sharing and also shows it in photoRaw.
+        // the texture for sharing, shows it in photoRaw and sends a share that was waiting for it.
         Singleton<TakePhoto>.Instance.Shoot(photoRaw.GetComponent<RectTransform>(), UIManager.Instance.uiCamera, (_t) =>
         {
             SetRawimage(_t);
